Building points for a Cartesian plot repeats the same steps in every loop over query results: matching a y value to an existing axis value, finding the series for the detail key, and attaching the point to series, list and group. The steps are written out five times, for single values and for ranges, and the detail grouping three times, once for series and twice for points. A correction in one copy is easily missed in the others, and points would then land differently by encoding. Each rule should exist once, with the resulting groups, series and points unchanged.

The point-building code has five loops that end in the same way. Three of them create `_CartesianSingleAggregateValuePointDataModel` points: one over aggregated detail groups, one over aggregated items and one over raw rows. The other two create `_CartesianSingleRangeValuePointDataModel` points, over groups and over items. Only the source of the values and the class of the point differ. Everything around those two things is repeated almost word for word.

The repeated part holds two rules. The first turns a raw y value into a dimension value: look it up in `yDimensionValueMap`, and build a new `_DimensionValue` when the lookup gives null. The range loops do this twice per point, once for each bound, so the rule is spelled out seven times in all. The second rule decides where a finished point goes: to a series if one is found, then to the flat list, then to the group.

The second rule is the subtler one. The target series starts as the group's first series and is replaced by `valueSeriesMap._get(detail._key())` when there is a detail. That lookup may give null, and then the point must still reach `points` and the group while joining no series. Only one of the five copies explains this in a comment. Somebody who changes the behaviour in another copy has no hint that four siblings need the same change.

A third repetition sits next to these. The grouping option for the detail field is built in the same way when series are created, when single values are aggregated and when ranges are queried. Those three have to agree, because points find their series by detail key. If the series query grouped by one thing and the point query by another, keys would stop matching and points would quietly drop out of their series.

I want each rule to exist once, and I want nothing observable to move. For the first two, local functions inside `doCreateAggregatedGroups` fit best. They need `yDimensionValueMap`, `valueSeriesMap`, `points` and `group`, all of which are already in scope there, and the code already uses local functions such as `doCalculate`. Class methods would need those passed as arguments at every call, which replaces one kind of noise with another.

The grouping option is different, because it is needed in two separate methods. A small private static method that takes the detail encoding and returns an `IQueryGroupByOption` serves all three sites. It depends only on `_dataFieldDefinition` and `_sortDefinition` of that encoding, so it needs no state from the model, and keeping it private adds nothing to what derived classes see.

I considered going further and folding the five loops into one or two. The loops over items differ in the key they read, and the loop over aggregated groups does not skip entries with an empty data slice list, while the item loops do. A single loop would need flags for those differences, and it would be easy to erase the skip rule by accident. Keeping the loops and sharing only what is truly identical is safer and still removes the risk I care about.

The point constructors also stay at their call sites. The two classes take different arguments, one dimension value against a lower and an upper one, so a shared factory would have to branch on the encoding again. With the shared steps gone, each loop reads as: get the values, resolve them, settle the detail, construct, add. The differences between the loops then stand out instead of being buried.

The inner checks on `detailEncoding` can become simpler in four of the loops. The aggregated group loop runs only under `if (!(detailEncoding is null))`, so the detail can be created there unconditionally, and the range group loop is in the same position. Their item counterparts sit on the opposite branch, where the check can never succeed, so the detail simply stays null. The raw row loop handles both cases and has to keep its condition.

Take an ordinal y axis whose map holds "Low" and "High". Today a row with y value "High" gets the instance already registered for "High", and a row with "Mid" misses the map and gets a fresh `_DimensionValue` built from "Mid". Through `resolveYDimensionValue` the first call returns the same registered instance and the second returns a fresh one. For a range from "Low" to "Mid", the lower bound is shared and the upper bound is new, exactly as now, because each bound is resolved by its own call.

For routing, suppose the series map has keys "A" and "B". A point with detail "B" goes to the series for "B", then to the list, then to the group. A point with detail "C" gets null from the map, so it joins the list and the group but no series. A point without a detail goes to the first series of the group. `addPoint` gives the same three outcomes, because it starts from `get(0)` and replaces that value only when the detail is not null, falling into the same null check afterwards.

One small ordering difference deserves a thought. At present the series is looked up before the point is constructed, and in the shared function it is looked up afterwards. The constructor receives the group but not the series, so it probably cannot influence the lookup, though that is worth a quick check in the point classes. The order of the three additions themselves remains series, list, group, so the order of points in every collection holds.

Passing raw values through a parameter typed `DataValueType` should be harmless: the maps are already keyed by that type, so every value handed to `_get` today converts to it. The local functions must be declared outside the branches on the encoding, so that both kinds of encoding can call them. The plot data builder creates the model from a plot definition and a data source, and neither the constructor nor any existing method signature is affected.

Tests should pin the behaviour for each loop, not just for one. I would cover single values with and without an aggregate and ranges, each with and without a detail encoding, and compare the points held by the group, the series and the flat list. On an ordinal axis I would assert that a matching value is the same instance as the axis value. Where it can be arranged, a detail key without a series should leave the point in the list and the group only. Item rows without data slices should still create nothing.

@@ -89,7 +89,7 @@
                 var filterDef = ((IEnumerable<IQueryFilterOption>)_buildQueryFilterOptions()).ToList();
                 var groupByDef = new List<IQueryGroupByOption>();
                 // 分组
-                groupByDef.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(detailEncodingDef._dataFieldDefinition, detailEncodingDef._sortDefinition), null));
+                groupByDef.push(_createDetailGroupByOption(detailEncodingDef));
                 // The callback runs for each grouping node the traversal visits. The inner loop
                 // gives each group a series with the same detail key. With detail values A and B
                 // and two groups, this yields four series, two in each group.
@@ -119,6 +119,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the group-by option for a detail encoding. The series query and the point
+        /// queries all use it, so the detail keys of points match the detail keys of series.
+        /// </summary>
+        private static IQueryGroupByOption _createDetailGroupByOption(ISingleFieldDetailEncodingDefinition detailEncoding)
+        {
+            return new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(detailEncoding._dataFieldDefinition, detailEncoding._sortDefinition), null);
         }
         /// <summary>
         /// Queries the data source once per group and builds a point from each result row. Each
@@ -171,6 +179,35 @@
                 // One zero-valued dimension value is built per group, and every point of that
                 // group receives the same instance as its first dimension argument.
                 IDimensionValue defaultDimensionValue = new _DimensionValue((DataValueType)0.0, null, null);
+                // Returns the axis value registered for a raw y value, or a new dimension value
+                // when the map holds none.
+                IDimensionValue resolveYDimensionValue(DataValueType rawValue)
+                {
+                    var dimensionValue = yDimensionValueMap._get(rawValue);
+                    if (dimensionValue is null)
+                    {
+                        dimensionValue = new _DimensionValue(rawValue, null, null);
+                    }
+                    return dimensionValue;
+                }
+                // Adds a finished point to its series, to the flat point list and to the group.
+                // Without a detail, the group's first series is the target. A detail key with no
+                // matching series yields null. The point is then still added to the list and to
+                // the group, but to no series.
+                void addPoint(ICartesianPointData pointData, _DetailValue detail)
+                {
+                    ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
+                    if (!(detail is null))
+                    {
+                        seriesData = valueSeriesMap._get(detail._key());
+                    }
+                    if (!(seriesData is null))
+                    {
+                        seriesData._getCartesianPointsData().push(pointData);
+                    }
+                    points.push(pointData);
+                    group._getCartesianPointsData().push(pointData);
+                }
                 if (valueDefinition is IAggregateValueEncodingDefinition)
                 {
                     var yDef = valueDefinition as IAggregateValueEncodingDefinition;
@@ -180,7 +217,7 @@
                     {
                         if (detailEncoding != null)
                         {
-                            groupByDef.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(detailEncoding._dataFieldDefinition, detailEncoding._sortDefinition), null));
+                            groupByDef.push(_createDetailGroupByOption(detailEncoding));
                         }
                         aggregateDef.push(
                             _buildQueryAggregateOption(yDef._fieldDefinition, yDef._aggregate.Value));
@@ -222,6 +259,7 @@
                     {
                         if (!(detailEncoding is null))
                         {
+                            // A detail encoding exists on this branch, so every point has a detail.
                             // Each detail group yields one point. Unlike the item loops below,
                             // this loop does not skip entries whose data slice list is empty.
                             foreach (var groupResult in result.groups)
@@ -229,31 +267,10 @@
                                 // Aggregated values are read under the key built from the field
                                 // and the aggregate, not under the plain field name.
                                 var yValue = groupResult.item._get(_QueryUtility._buildAggregateFieldKey(yDef._fieldDefinition._getDataField(), yDef._aggregate.Value));
-                                var dimensionValue = yDimensionValueMap._get(yValue);
-                                if (dimensionValue is null)
-                                {
-                                    dimensionValue = new _DimensionValue(yValue, null, null);
-                                }
-                                _DetailValue detail = null;
-                                // The first series is the default target. It is replaced below
-                                // when a detail encoding is present.
-                                ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
-                                if (!(detailEncoding is null))
-                                {
-                                    detail = new _DetailValue(detailEncoding, groupResult.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
-                                    // A detail key with no matching series yields null. The point
-                                    // is then still added to the group and to the list, but to no
-                                    // series.
-                                    seriesData = valueSeriesMap._get(detail._key());
-                                }
+                                var dimensionValue = resolveYDimensionValue(yValue);
+                                var detail = new _DetailValue(detailEncoding, groupResult.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
                                 var pointData = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(group, groupResult._dataSlices, defaultDimensionValue, dimensionValue, detail, _getExtendValues(groupResult.item), groupResult.item);
-
-                                if (!(seriesData is null))
-                                {
-                                    seriesData._getCartesianPointsData().push(pointData);
-                                }
-                                points.push(pointData);
-                                group._getCartesianPointsData().push(pointData);
+                                addPoint(pointData, detail);
                             }
                         }
                         else
@@ -266,26 +283,11 @@
                                     continue;
                                 }
                                 var yValue = item.item._get(_QueryUtility._buildAggregateFieldKey(yDef._fieldDefinition._getDataField(), yDef._aggregate.Value));
-                                var dimensionValue = yDimensionValueMap._get(yValue);
-                                if (dimensionValue is null)
-                                {
-                                    dimensionValue = new _DimensionValue(yValue, null, null);
-                                }
+                                var dimensionValue = resolveYDimensionValue(yValue);
+                                // No detail encoding exists on this branch.
                                 _DetailValue detail = null;
-                                ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
-                                if (!(detailEncoding is null))
-                                {
-                                    detail = new _DetailValue(detailEncoding, item.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
-                                    seriesData = valueSeriesMap._get(detail._key());
-                                }
                                 var pointData = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(group, item._dataSlices, defaultDimensionValue, dimensionValue, detail, _getExtendValues(item.item), item.item);
-
-                                if (!(seriesData is null))
-                                {
-                                    seriesData._getCartesianPointsData().push(pointData);
-                                }
-                                points.push(pointData);
-                                group._getCartesianPointsData().push(pointData);
+                                addPoint(pointData, detail);
                             }
                         }
                     }
@@ -299,26 +301,14 @@
                             }
                             // Non-aggregated rows hold the y value under the plain field name.
                             var yValue = item.item._get(yDef._fieldDefinition._getDataField()._getName());
-                            var dimensionValue = yDimensionValueMap._get(yValue);
-                            if (dimensionValue is null)
-                            {
-                                dimensionValue = new _DimensionValue(yValue, null, null);
-                            }
+                            var dimensionValue = resolveYDimensionValue(yValue);
                             _DetailValue detail = null;
-                            ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
                             if (!(detailEncoding is null))
                             {
                                 detail = new _DetailValue(detailEncoding, item.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
-                                seriesData = valueSeriesMap._get(detail._key());
                             }
                             var pointData = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(group, item._dataSlices, defaultDimensionValue, dimensionValue, detail, _getExtendValues(item.item), item.item);
-
-                            if (!(seriesData is null))
-                            {
-                                seriesData._getCartesianPointsData().push(pointData);
-                            }
-                            points.push(pointData);
-                            group._getCartesianPointsData().push(pointData);
+                            addPoint(pointData, detail);
                         }
                     }
                 }
@@ -329,9 +319,7 @@
                     var yDef = valueDefinition as IRangeValueEncodingDefinition;
                     if (!(detailEncoding is null))
                     {
-                        groupByDef.push(
-                            new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(detailEncoding._dataFieldDefinition, detailEncoding._sortDefinition), null)
-                        );
+                        groupByDef.push(_createDetailGroupByOption(detailEncoding));
                     }
                     var aggregate = yDef._aggregate;
                     // The encoding's aggregate is applied to both bounds when it is set. When it
@@ -372,32 +360,14 @@
                                 // Each bound is resolved on its own, so on an ordinal scale one
                                 // bound can reuse an axis value while the other becomes a new
                                 // dimension value.
-                                var lowerDimensionValue = yDimensionValueMap._get(lowerValue);
-                                if (lowerDimensionValue is null)
-                                {
-                                    lowerDimensionValue = new _DimensionValue(lowerValue, null, null);
-                                }
+                                var lowerDimensionValue = resolveYDimensionValue(lowerValue);
                                 var upperValue = groupResult.item._get(upper);
-                                var upperDimensionValue = yDimensionValueMap._get(upperValue);
-                                if (upperDimensionValue is null)
-                                {
-                                    upperDimensionValue = new _DimensionValue(upperValue, null, null);
-                                }
-                                _DetailValue detail = null;
-                                ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
-                                if (!(detailEncoding is null))
-                                {
-                                    detail = new _DetailValue(detailEncoding, groupResult.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
-                                    seriesData = valueSeriesMap._get(detail._key());
-                                }
+                                var upperDimensionValue = resolveYDimensionValue(upperValue);
+                                // As in the single-value path, a detail encoding exists on this
+                                // branch.
+                                var detail = new _DetailValue(detailEncoding, groupResult.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
                                 var pointData = new _CartesianSingleRangeValuePointDataModel<ICartesianGroupData>(group, groupResult._dataSlices, defaultDimensionValue, lowerDimensionValue, upperDimensionValue, detail, _getExtendValues(groupResult.item), groupResult.item);
-
-                                if (!(seriesData is null))
-                                {
-                                    seriesData._getCartesianPointsData().push(pointData);
-                                }
-                                points.push(pointData);
-                                group._getCartesianPointsData().push(pointData);
+                                addPoint(pointData, detail);
                             }
                         }
                         else
@@ -411,32 +381,13 @@
                                     continue;
                                 }
                                 var lowerValue = item.item._get(lower);
-                                var lowerDimensionValue = yDimensionValueMap._get(lowerValue);
-                                if (lowerDimensionValue is null)
-                                {
-                                    lowerDimensionValue = new _DimensionValue(lowerValue, null, null);
-                                }
+                                var lowerDimensionValue = resolveYDimensionValue(lowerValue);
                                 var upperValue = item.item._get(upper);
-                                var upperDimensionValue = yDimensionValueMap._get(upperValue);
-                                if (upperDimensionValue is null)
-                                {
-                                    upperDimensionValue = new _DimensionValue(upperValue, null, null);
-                                }
+                                var upperDimensionValue = resolveYDimensionValue(upperValue);
+                                // No detail encoding exists on this branch.
                                 _DetailValue detail = null;
-                                ICartesianSeriesData seriesData = group._getCartesianSeriesListData().get(0);
-                                if (!(detailEncoding is null))
-                                {
-                                    detail = new _DetailValue(detailEncoding, item.item._get(detailEncoding._dataFieldDefinition._getDataField()._getName()));
-                                    seriesData = valueSeriesMap._get(detail._key());
-                                }
                                 var pointData = new _CartesianSingleRangeValuePointDataModel<ICartesianGroupData>(group, item._dataSlices, defaultDimensionValue, lowerDimensionValue, upperDimensionValue, detail, _getExtendValues(item.item), item.item);
-
-                                if (!(seriesData is null))
-                                {
-                                    seriesData._getCartesianPointsData().push(pointData);
-                                }
-                                points.push(pointData);
-                                group._getCartesianPointsData().push(pointData);
+                                addPoint(pointData, detail);
                             }
                         }
                     }
